The correction-factor lookup only finds a table when the width is bit-for-bit equal to 1.0, 1.2, 1.4 or 1.6. A width that comes out of arithmetic or unit conversion with a tiny rounding error, such as 1.1 + 0.1, which gives 1.2000000000000002, silently gets 0. Zero also means "no table", so a caller cannot tell the two apart. Widths that differ from a table width only by floating-point noise should use that table. Values that are really different, or NaN or infinity, should still return 0. The comments that promise an exact match need to describe the new behaviour.

LookupCorrectionFactor picks a table by comparing myusernotewidth against the double literals 1.0, 1.2, 1.4 and 1.6 with ==. The doc comment admits this and warns that a computed value may not match. Every width block falls through to the initial mymaks of 0 when no comparison succeeds. The final comment states that a 0 return cannot be told apart from a real table value. A rounding artefact in the width therefore looks exactly like an unsupported width, and nothing downstream can detect it.

The cause is plain. Widths rarely arrive as literals typed into the source. They are sums, products or conversions, and IEEE doubles do not represent 1.2 or 1.4 exactly. Take 1.1 + 0.1. The two operands sum to a real value of about 1.20000000000000009. The nearest double to that is the one just above the literal 1.2, which prints as 1.2000000000000002. With myspheralsystem and ispecosystem true and exakttemp 100, the current lines compare it against 1.0, 1.2 and 1.4, all fail, and the method returns 0. Had the width been the literal 1.2, the flat band would have given 279.

I want the comparison to tolerate rounding noise without changing which table any legitimate width reaches. The code offers one obvious alternative: replace each of the dozen or so == tests with an Math.Abs check. That scatters the same tolerance across every branch of the nested tree, and any future table could easily get the old exact form by mistake. A better option is to normalise the width once at the top of the method. If the width lies within a tiny tolerance of one of the four table widths, it is replaced by that exact literal. Otherwise it is left as it is. All the existing == tests then keep working unchanged, and the tree of bands is not disturbed.

I implement this with a small private static helper and a private list of the four table widths. Inside the method I reassign myusernotewidth to the snapped value before the first branch. The helper walks the widths and returns the first one within tolerance of the input. If none is close, it returns the input unchanged. The widths are 0.2 apart and the tolerance is many orders of magnitude smaller, so at most one can ever match and the order of the list does not matter. The helper needs Math, so the file gains a using for System.

The tolerance needs care. It must absorb the last-bit errors of ordinary double arithmetic, which are on the order of 1e-16 near these magnitudes. It must not quietly turn a genuinely different width into a table width. I choose 1e-9. That is far above double noise and far below any width a person would mean as something different. A width that comes from an inexact unit conversion, say an inch value that is off in the sixth decimal, is a different measurement. It still returns 0, and that is deliberate: it is a real mismatch, not rounding noise.

NaN and infinity need no special branch. For NaN, Math.Abs(NaN - 1.2) is NaN, and every comparison against the tolerance is false. For infinity, the difference is infinite and far outside the tolerance. In both cases the helper returns the input, no width test passes, and the method returns 0 as it does today. The temperature side is untouched. A NaN exakttemp still fails every band. The -20 lower bound and the inclusive upper ends at 500, 850 and 1000 behave exactly as before, because I change nothing about exakttemp.

Callers that pass exact literals see no difference. The helper maps 1.4 to 1.4, so for example myspheralsystem true, ispecosystem false, width 1.4 and exakttemp 780 still land in the 750 to 800 band and give 117. Widths such as 1.1 or 1.5 are nowhere near a table width and still return 0. The only observable change is that widths within 1e-9 of a table width now return that table's value instead of 0. With myspheralsystem false, ispecosystem and optoactive true, width 1.6000000000000003 and exakttemp 0, the method now gives 216 where it gave 0 before.

Several comments become false and have to be mended. The file header says the method does an exact width match. The method's summary says the width must equal the literal exactly and that a computed value may not match. Inside the 1.6 table, a comment says it is reached only by a width equal to the literal 1.6. I reword all three to say that a width within the rounding tolerance of a table width counts as that width. I also replace the 0.6 * 2 example in the summary with 1.1 + 0.1, which now does match. The comment about 1.6 matching nothing inside myspheralsystem stays true: a snapped 1.6 is still 1.6, and that block has no 1.6 table.

Nothing outside the method depends on this. GetElementOptions, ComputeVolume, Kind and Name are untouched. The method's signature is unchanged, and it still reads no instance state. Reassigning the parameter affects only the local copy, so callers see no side effect.

A test should pin down several cases. First, 1.1 + 0.1 under myspheralsystem and ispecosystem true at exakttemp 100 returns 279. Second, 1.2 + 1e-8 returns 0, because it is outside the tolerance. Third, exact literals produce the same values as today across a few bands, including the sloped 700 to 750 band for width 1.0, where 720 gives 287. Fourth, NaN and positive infinity as the width return 0. Fifth, a width one ulp below 1.4 in the non-eco optoactive table at exakttemp 820 returns 79.

@@ -3,12 +3,14 @@
  * alongside that list. GetElementOptions builds the six options in display order. ComputeVolume
  * copies three LengthUserControl selections and the option's own shape into a fresh Tank, then
  * hands it to Tank.ComputeVolume. LookupCorrectionFactor reads no instance state: it walks nested
- * flag tests (myspheralsystem, then ispecosystem, then optoactive where it applies), then an exact
- * width match, then a temperature band, and returns 0 when any step finds no table. Kind and Name
+ * flag tests (myspheralsystem, then ispecosystem, then optoactive where it applies), then a width
+ * match that allows for floating-point rounding, then a temperature band, and returns 0 when any
+ * step finds no table. Kind and Name
  * are fixed by the constructor, so an option never changes after it is built.
  */
 using CustomCommon.Conversion;
 using Measurements;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -113,13 +115,18 @@
 
    /// <summary>
    /// Returns a table value chosen by the two system flags, the width and the temperature. Any
-   /// combination or temperature not covered by a table returns 0. The width must equal the literal
-   /// 1.0, 1.2, 1.4 or 1.6 exactly, because double equality is used. A computed value such as 0.6 *
-   /// 2 may not match. A NaN temperature fails every range test and also returns 0.
+   /// combination or temperature not covered by a table returns 0. The width selects a table when
+   /// it lies within widthTolerance of 1.0, 1.2, 1.4 or 1.6, so a computed value such as 1.1 + 0.1
+   /// still matches 1.2. Widths further away, and NaN or infinite widths, match no table and return
+   /// 0. A NaN temperature fails every range test and also returns 0.
    /// </summary>
    public double LookupCorrectionFactor(double exakttemp, bool myspheralsystem, double myusernotewidth, bool ispecosystem, bool optoactive) {
       // Stays 0 unless a branch below assigns it.
       double mymaks = 0;
+      // Widths that differ from a table width only by floating-point rounding are moved onto it
+      // before the exact comparisons below. Anything further away, NaN or infinity keeps its value
+      // and matches no table.
+      myusernotewidth = SnapToTableWidth(myusernotewidth);
       // When myspheralsystem is set, the tables span -20 to 1000 and optoactive is ignored.
       if (myspheralsystem == true) {
          // Inside myspheralsystem, ispecosystem picks between two sets of tables, each keyed by
@@ -355,7 +362,7 @@
                   }
                } else if (myusernotewidth == 1.6) {
                   if (exakttemp <= 300 & exakttemp >= - 20) {
-                     // The 1.6 table is reached only by a width equal to the literal 1.6.
+                     // The 1.6 table is reached only by a width within widthTolerance of 1.6.
                      // Exakttemp 0 gives 216.
                      mymaks = 216;
                   } else if (exakttemp > 300 & exakttemp <= 400) {
@@ -460,4 +467,30 @@
       // A return of 0 cannot be told apart from a real table value and means no match.
       return mymaks;
    }
+
+   /// <summary>
+   /// The widths the correction tables are keyed by. They are 0.2 apart, far more than
+   /// widthTolerance, so a width can lie close to at most one of them.
+   /// </summary>
+   private static readonly double[] tableWidths = { 1.0, 1.2, 1.4, 1.6 };
+
+   /// <summary>
+   /// Largest distance from a table width that still counts as that width. It covers the rounding
+   /// error of ordinary double arithmetic, not a genuinely different measurement.
+   /// </summary>
+   private const double widthTolerance = 1e-9;
+
+   /// <summary>
+   /// Returns the table width that lies within widthTolerance of the given width, or the width
+   /// itself when none does. NaN and infinite widths are returned unchanged, because every
+   /// tolerance test fails for them.
+   /// </summary>
+   private static double SnapToTableWidth(double width) {
+      foreach (double tableWidth in tableWidths) {
+         if (Math.Abs(width - tableWidth) <= widthTolerance) {
+            return tableWidth;
+         }
+      }
+      return width;
+   }
 }
